The disk figure in the benchmark report is hard to trust. It is an average time per file, so a slower disk gets a larger number. The time also covers text formatting, and files that fail still count, so a machine where every temp file fails looks extremely fast. The whole test also runs twice and uses only one result.

Report disk speed as separate write and read rates from a single pass, shown as "W 134 / R 671 MB/s", where higher is better. Count only files that were written and read back completely, show 0 when none were, and don't leave temp files behind after a failure.

The disk test's `Benchmark` calls `RunIOTest(75000, 8)`, compares the result with zero, and then calls `RunIOTest(75000, 8)` again and returns that second figure, rounded. The first pass serves only the zero check. Every report therefore writes and reads the whole workload twice, 600000 lines each time, while half of the measurement is thrown away. Whatever else changes, one pass has to be enough.

The figure itself is a mean of milliseconds per file. The comment beside the return statement admits that a higher value means slower I/O, but a user reading the report never sees that comment. A score next to the word disk is naturally read as bigger is better, so a rate is the right shape. Megabytes per second also means something without knowing how many rows or files the test uses, whereas a mean time per file is meaningless without them.

The timed span is also too wide. `startTimeFile` is taken before the temp file is created, and the end time is taken after it is deleted. In between, each of the 75000 rows formats a fresh random double, concatenates it to a prefix and goes through a `StreamWriter`, and the read side splits the text back into lines with `ReadLine`. On a fast drive that string work can plausibly outweigh the I/O, which makes the figure partly a second CPU score.

The worst flaw is how failures are treated. The `catch` is empty and the elapsed time is added to `tsFile` regardless. Suppose four files each take 200 ms and the other four fail almost at once, near 0 ms. The mean comes out at about 100, which reads as a disk twice as quick as the real one. If all eight fail instantly, for instance because the temp folder is not writable, the rounded result is 0, the best value this scale can show.

There is a smaller side effect in the same place. `File.Delete` sits at the end of the `try`, so an exception during writing or reading skips it and leaves the partial file in the temp folder. A full disk is exactly the situation where that hurts, because each run can then leave more debris behind. Cleanup has to happen whether or not the measurement succeeds.

I replace the text rows with a block of random bytes that is filled once, before any timing starts. Each file is then 32 writes of a 256 KB block, which is 8388608 bytes, and eight files make 67108864 bytes in total. Random content avoids flattering a drive or a file system that compresses repeated data within a block. Keeping the row format and only generating the rows in advance would also take the formatting out of the timing, but text encoding and line splitting would still be measured.

Writing and reading are timed separately with a `Stopwatch`, because one combined number hides which side is slow. `DateTime.Now` has coarse resolution and follows clock adjustments, so it is a poor tool for spans that may last only a few milliseconds. Creating the temp file and deleting it now fall outside both spans. Opening and closing each stream stay inside, since closing is part of finishing a write.

For the write side I ask for `FileOptions.WriteThrough`, so the result is not merely the speed of copying into the system's file cache. The read side has no equally simple option in the standard stream class, and the blocks have just been written, so the cache may well serve them. I accept that and state it in the comment on the method. The present test reads each file straight after writing it too, so this is no new weakness, and splitting the two rates at least stops a cached read from masking a slow write.

Both rates are total bytes over total seconds rather than an average of per-file rates, so one short, lucky file cannot pull the figure up. A file enters the totals only after it has been read to the end and the byte count equals what was written. Bytes, write time and read time are added together at that single point, so a file that writes well and then fails on reading contributes to neither side.

Take an example where the eight writes last 0.5 seconds in total and the reads 0.1 seconds. The write rate is 67108864 divided by 0.5 and scaled by a millionth, about 134.2, and the read rate is about 671.1, so the text is "W 134 / R 671 MB/s". A disk twice as slow on writes gives 67 on the left. Under the present lines, eight files at 100 ms give 100 and a disk half as fast gives 200, which points the wrong way.

When every file fails, the totals stay at zero. Dividing them directly would give NaN, so the conversion checks the seconds first and returns 0. The report then says "W 0 / R 0 MB/s", which nobody can mistake for an excellent disk. With half the files failing, the rates come from the four good ones and stay close to the truth. A megabyte here is one million bytes, the usual convention for drive speeds.

The text uses the bare letters W and R and the unit instead of new translated words. A new phrase would probably need an entry for each language, and I don't want the report to depend on entries that may be missing. `Benchmark` therefore returns a string instead of an int. Since `RunBenchmark` returns text, its disk part probably just appends whatever the test hands back, so that call should need no change; compiling will confirm it.

A caller of `RunBenchmark` still gets one string, but its disk portion is now two numbers with a unit instead of one bare integer. Any code that parsed that integer would need to know, though parsing a localized sentence seems unlikely. The comment at the top of the file and the summary on `RunBenchmark` both need to describe rates. `REFERENCE_RESULT` is not used by the disk method now and I leave it alone. The generic collections import goes together with the list of times, which was probably its only use.

A test should check the disk portion against a pattern of W, digits, R, digits and MB/s, and require both numbers to be above zero on a machine with a writable temp folder. The second case worth pinning points the temp folder at a path that does not exist: the report must still complete and show 0 for both rates. A third should compare the temp folder before and after a run and find no leftover files. None of them should assert specific speeds, because those depend entirely on the hardware.

@@ -2,8 +2,8 @@
  * Computes the machine's WPF rendering tier, a matching frame rate and a localized render-level
  * label once per process, and builds a localized benchmark report. The static instance is created
  * on first use of the class. Its constructor fills tier, fps and renderLevel, and the static
- * properties only read them. RunBenchmark combines a CPU score, a disk time and the rendering
- * data. The CPU score averages an FFT kernel and a Monte Carlo kernel, and each kernel doubles its
+ * properties only read them. RunBenchmark combines a CPU score, disk write and read rates and the
+ * rendering data. The CPU score averages an FFT kernel and a Monte Carlo kernel, and each doubles its
  * workload until one timed run lasts at least five seconds.
  */
 using System;
@@ -12,7 +12,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
-using System.Collections.Generic;
 
 /// <summary>
 /// Singleton ritorna GPUType e Render Level dell'hw su cui gira Board
@@ -73,7 +72,9 @@
 
 		/// <summary>
 		/// Runs the benchmarks synchronously. The two CPU kernels take at least five seconds each,
-		/// so this blocks the caller for ten seconds or more, plus the disk test.
+		/// so this blocks the caller for ten seconds or more, plus the disk test. The disk part of
+		/// the report reads "W 134 / R 671 MB/s": write rate first, then read rate, and higher is
+		/// better. Both are 0 when no temp file could be written and read back.
 		/// </summary>
 		public static string RunBenchmark()
 		{
@@ -105,89 +106,119 @@
 
         	static readonly double REFERENCE_RESULT = 80d;
             
-			public static int Benchmark()
-			{
-
-				double tempoMedioEsecuzione = RunIOTest(75000, 8);
-				if (tempoMedioEsecuzione == 0)
-					return 0;
-
-                // The score is the average time per file in milliseconds, rounded to a whole
-                // number, so a higher value means slower disk I/O.
-                return (int)Math.Round(RunIOTest(75000, 8), 0);
+			public static string Benchmark()
+			{
+				int writeRate;
+				int readRate;
+				RunIOTest(32, 8, out writeRate, out readRate);
+
+				// W and R are left untranslated, like the unit.
+				return string.Format("W {0} / R {1} MB/s", writeRate, readRate);
 
             }
 
 
 			/// <summary>
-			/// For each of ioMaxFiles temp files, writes ioMaxRows lines, reads them back and
-			/// deletes the file, timing each file with DateTime.Now, then returns the mean in
-			/// milliseconds. With 75000 rows and 8 files, that is 600000 lines written and read.
+			/// For each of ioMaxFiles temp files, writes ioMaxBlocks blocks of 256 KB, reads them
+			/// back and deletes the file. Writing and reading are timed separately, and the rates
+			/// are whole megabytes (1000000 bytes) per second over all completed files. Writes
+			/// bypass the system cache, but reads may still be served from it.
 			/// </summary>
-			private static double RunIOTest(int ioMaxRows, int ioMaxFiles)
+			private static void RunIOTest(int ioMaxBlocks, int ioMaxFiles, out int writeRate, out int readRate)
             {
+				const int blockSize = 256 * 1024;
 				Random Rnd = new Random(DateTime.Now.Millisecond);
 
-                //Apro N files e scrivo/leggo M righe
-                TimeSpan ts;
-
-				List<TimeSpan> tsFile = new List<TimeSpan>();
-
-				// Each line is this prefix plus a fresh random double, so line lengths stay about
-				// the same while the contents vary.
-				string str = "abcdefghijklmnopqrstuvwxyz1234567890" + Rnd.NextDouble().ToString();
+				// The content is prepared here so that generating it is never timed.
+				byte[] block = new byte[blockSize];
+				Rnd.NextBytes(block);
+				byte[] buffer = new byte[blockSize];
+
+                //Apro N files e scrivo/leggo M blocchi
+				long totBytes = 0;
+				double totWriteSeconds = 0;
+				double totReadSeconds = 0;
 
                 for (int i1 = 0; i1 < ioMaxFiles; i1++)
                 {
-                    DateTime startTimeFile = DateTime.Now;
-                    // Exceptions from creating, writing, reading or deleting are swallowed, and
-                    // the elapsed time for that file is still recorded.
+                    string tempFile = null;
+                    // Exceptions from creating, writing or reading are swallowed, and that file is
+                    // left out of the totals.
                     try
                     {
-                        string tempFile = Path.GetTempFileName();
-                        //Apro il file di testo e scrivo m righe
-                        int rowCount = 0;
-                        using (StreamWriter iofile = new StreamWriter(tempFile))
+                        tempFile = Path.GetTempFileName();
+                        Stopwatch sw = new Stopwatch();
+                        sw.Start();
+                        using (FileStream iofile = new FileStream(tempFile, FileMode.Create, FileAccess.Write,
+                            FileShare.None, blockSize, FileOptions.WriteThrough))
                         {
-                            // The post-increment compares before adding 1, so the loop runs
-                            // exactly ioMaxRows times.
-                            while (rowCount++ < ioMaxRows)
+                            for (int i2 = 0; i2 < ioMaxBlocks; i2++)
                             {
-                                iofile.WriteLine(str + Rnd.NextDouble().ToString());
+                                iofile.Write(block, 0, blockSize);
                             }
                         }
-
-
-                        rowCount = 0;
-                        using (StreamReader ioReadFile = new StreamReader(tempFile))
+                        sw.Stop();
+                        double writeSeconds = sw.Elapsed.TotalSeconds;
+
+                        long bytesRead = 0;
+                        int count;
+                        sw.Reset();
+                        sw.Start();
+                        using (FileStream ioReadFile = new FileStream(tempFile, FileMode.Open, FileAccess.Read,
+                            FileShare.Read, blockSize, FileOptions.SequentialScan))
                         {
-                            while (rowCount++ < ioMaxRows)
+                            while ((count = ioReadFile.Read(buffer, 0, blockSize)) > 0)
                             {
-                                ioReadFile.ReadLine();
+                                bytesRead += count;
                             }
                         }
                         
-                        File.Delete(tempFile);
+                        sw.Stop();
+
+                        // The three totals grow together, and only for a file read back in full.
+                        if (bytesRead == (long)ioMaxBlocks * blockSize)
+                        {
+                            totBytes += bytesRead;
+                            totWriteSeconds += writeSeconds;
+                            totReadSeconds += sw.Elapsed.TotalSeconds;
+                        }
                     }
                     catch
                     {
 
                     }
-                    DateTime currDate = DateTime.Now;
-					tsFile.Add(currDate.Subtract(startTimeFile));
+                    DeleteTempFile(tempFile);
                 }
 
-                //Calcolo il tempo medio
-				double totBenchmarkTime = 0;
-				foreach(TimeSpan writeTime in tsFile)
-				{
-					totBenchmarkTime +=  writeTime.TotalMilliseconds;
-				}
-				// The list holds exactly one entry per iteration, so the count equals ioMaxFiles.
-				// With 0 files this is 0/0, which gives NaN.
-				var temp = totBenchmarkTime / tsFile.Count;
-                return temp;
+                //Calcolo le medie
+				writeRate = MegabytesPerSecond(totBytes, totWriteSeconds);
+				readRate = MegabytesPerSecond(totBytes, totReadSeconds);
             }
+
+			private static int MegabytesPerSecond(long bytes, double seconds)
+			{
+				// No completed file means no time either, and 0/0 would give NaN.
+				if (seconds <= 0)
+					return 0;
+				return (int)Math.Round(bytes / seconds * 1.0e-6, 0);
+			}
+
+			/// <summary>
+			/// Runs for failed files too; tempFile is null when the file was never created.
+			/// </summary>
+			private static void DeleteTempFile(string tempFile)
+			{
+				if (tempFile == null)
+					return;
+				try
+				{
+					File.Delete(tempFile);
+				}
+				catch
+				{
+
+				}
+			}
 
 
 		}
